The mail panel forgets which notices the player has already read. Every time the panel is enabled it requests the notice list again, and filling the list turns the "new" tag back on for every mail, including ones the player has opened. So the tag says nothing about what is really unread, and it is never trustworthy after the first visit.

Opening a mail should mark it as read. That mark should last while the list is refreshed and across game sessions, so the tag appears only on notices the player has never opened.

Today `UpdateOneNoticeData` fills a slot, sets its title, splits its content into lines, and then calls `UpdateNoticeStatus(index)`. That method does one thing without condition: `Go_SpriteNewTag[index].gameObject.SetActive(true)`. The only place the tag is switched off is `UpdateNoticeContent`, which runs when a mail is clicked. That off state lasts only until the next call to `UpdateNoticeData`. `OnEnable` calls `Send_GetNoticeList()` on every enable, and the manager forwards the reply to `UpdateNoticeData`, so every reopen of the panel makes every mail look new again.

The cause is that the form stores nothing about a notice beyond what it writes into the labels. It keeps no per-slot identity and no read flag, so `UpdateNoticeStatus` has nothing to decide with. The fix needs two things: an identity for each notice that stays the same from one list response to the next, and a store for "this identity has been opened" that lasts longer than the form's own fields.

For the store I use `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, and it lasts across sessions. A plain field or a static collection would lose the read state on restart. Players expect a mail they read yesterday not to show as new today, so that is not enough. The new key prefix is fresh, so no existing saved setting changes meaning.

For identity the only data the form sees on a `NoticeData` is `Title` and `Content`. I do not want to assume any other field exists. The title alone is too weak, because repeated announcements often share a title and opening one would silence the others. So the key comes from title and content together.

Storing that whole text as a key would make very long keys. Instead I fold the text into an int with a simple multiply-and-add loop written in the file. I avoid `string.GetHashCode` on purpose: its value is not promised to stay the same across runtimes, and a changed hash would quietly reset everyone's read state. The loop runs under `unchecked` so overflow just wraps. Null title or content is harmless, since string concatenation treats null as empty.

The form also has to remember which key belongs to which slot. Clicks arrive as slot indices parsed from the button name, not as `NoticeData`. So I keep a string array of keys parallel to `Go_MailParent`. I create or resize it at the start of `UpdateNoticeData` instead of in `Awake`. That way it always matches the serialized array length, even if the arrays are assigned after the component wakes. The slots that `UpdateNoticeData` hides get their key cleared, so a stale key from an earlier, longer list cannot be marked read by mistake.

`UpdateNoticeStatus` becomes `SetActive(!IsNoticeRead(index))`. `IsNoticeRead` returns false when the array is missing, the index is out of range, or the key is empty. A slot without a known notice therefore behaves as it does today, with the tag shown.

Marking happens in `UpdateNoticeContent`, and only when `isOpen` is true, because that is the moment the body becomes visible. The false case is reached only when the player collapses the mail that is already open, so it was marked when it opened. The existing lines keep hiding the tag on every click, whether opening or collapsing, and the loop that hides the other bodies is untouched. The behavior tests rely on, with `Go_Body[0]` and `Go_Body[1]` toggling, stays exactly as it is.

`MarkNoticeRead` checks the stored value first and returns early if it is already 1. Collapsing and reopening the same mail therefore does not call `PlayerPrefs.Save()` again. When it does write, it calls `Save()` right away, so a crash or forced quit shortly after reading does not lose the mark.

Here is a concrete run with two notices, A in slot 0 and B in slot 1, on a fresh install. At present, opening the panel shows both tags. Clicking slot 0 opens A and hides its tag. Closing and reopening the panel shows both tags again. With the change, the first open still shows both tags, because neither key has a stored value. Clicking slot 0 stores 1 under A's key. On reopen, `UpdateNoticeStatus(0)` finds that value and hides the tag, while slot 1 still shows B's tag.

Now suppose the server later edits A's content but keeps its title. The new text hashes to a different key, so A shows as new again. I think that is the right reading: the player has not seen the changed text. If the server reorders the list so B comes first, the keys follow the notices and not the slots. B in slot 0 shows its tag and A in slot 1 does not.

Other approaches suggested by the code itself are weaker. One would be to stop calling `UpdateNoticeStatus` on refresh, but then genuinely new notices would never get a tag. Another would be to track read slots by index, but indices change whenever the server adds or removes a notice. Sending read state to the server would need a protocol change, and I am not touching that.

Some edge cases remain. `UpdateNoticeData` already indexes `Go_MailParent` up to 5 when there are fewer than five notices. My clearing loop uses the same index `i` on an array sized to `Go_MailParent.Length`, so it fails under exactly the conditions the existing line would, and adds no new failure. Keys are not deleted for notices the server has dropped, but each is a single small int entry, which is acceptable for a mail list.

A test should pin down several things. A freshly filled notice shows its new tag. After a slot is clicked open and `UpdateNoticeData` is called again with the same data, that slot's tag stays hidden while the others show. A notice with the same title but different content still shows as new. The existing body assertions must keep passing unchanged. Tests should remove the written keys, or use unique notice text, so stored state does not leak between runs.

@@ -1,7 +1,8 @@
 /*
  * Mail panel that slides in on enable and requests the notice list. UpdateNoticeData later fills
  * one slot per received notice. Clicking a mail expands it by pushing the following slots down,
- * and clicking the same open mail again collapses the list.
+ * and clicking the same open mail again collapses the list. Opening a mail marks it as read in
+ * PlayerPrefs, so its new tag stays hidden when the list is filled again, also in later sessions.
  */
 using UnityEngine;
 using GameServer.Pack;
@@ -16,6 +17,11 @@
 	public Transform[] Go_SpriteNewTag;
 	private bool m_IsOpenContent = false;
 	private int m_CurIndex = -1;
+	// Read state is stored in PlayerPrefs under this prefix plus a hash of the notice title and
+	// content, so the same notice keeps its read mark however the list is ordered.
+	private const string READ_KEY_PREFIX = "Tips_MailForm_Read_";
+	// Key of the notice currently shown in each slot, parallel to Go_MailParent.
+	private string[] m_NoticeKeys;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +52,11 @@
 
 	public void UpdateNoticeData(RspNoticePack rspNoticePack)
 	{
+		if (m_NoticeKeys == null || m_NoticeKeys.Length != Go_MailParent.Length)
+		{
+			m_NoticeKeys = new string[Go_MailParent.Length];
+		}
+
 		for (int i = 0; i < rspNoticePack.NoticeDataList.Count; i++)
 		{
 			UpdateOneNoticeData(i, rspNoticePack.NoticeDataList[i]);
@@ -58,6 +69,7 @@
 			for (int i = rspNoticePack.NoticeDataList.Count; i < 6; i++)
 			{
 				Go_MailParent[i].gameObject.SetActive(false);
+				m_NoticeKeys[i] = null;
 			}	
 		}
 	}
@@ -67,19 +79,25 @@
 		Go_MailParent[index].gameObject.SetActive(true);
 		Labels_Title[index].text = data.Title;
 		Global.GUIMgr.DepartStringPerLine(Labels_Content[index], data.Content, 10);
+		m_NoticeKeys[index] = GetNoticeKey(data);
 
 		UpdateNoticeStatus(index);
 	}
 
 	private void UpdateNoticeStatus(int index)
 	{
-		Go_SpriteNewTag[index].gameObject.SetActive(true);
+		// Only notices that have never been opened show the new tag.
+		Go_SpriteNewTag[index].gameObject.SetActive(!IsNoticeRead(index));
 	}
 
 	private void UpdateNoticeContent(int index, bool isOpen)
 	{
 		Go_Body[index].gameObject.SetActive(isOpen);
 		Go_SpriteNewTag[index].gameObject.SetActive(false);
+		if (isOpen)
+		{
+			MarkNoticeRead(index);
+		}
 
 		//更新下一条信息的禁显隐
 		for (int i = 0; i < Go_Body.Length; i++)
@@ -91,6 +109,49 @@
 
 			Go_Body[i].gameObject.SetActive(false);
 		}
+	}
+
+	private string GetNoticeKey(NoticeData data)
+	{
+		// A hash computed here stays the same on every runtime, unlike string.GetHashCode.
+		string text = data.Title + "\n" + data.Content;
+		int hash = 17;
+		for (int i = 0; i < text.Length; i++)
+		{
+			hash = unchecked(hash * 31 + text[i]);
+		}
+		return READ_KEY_PREFIX + hash.ToString();
+	}
+
+	private bool IsNoticeRead(int index)
+	{
+		if (m_NoticeKeys == null || index < 0 || index >= m_NoticeKeys.Length)
+		{
+			return false;
+		}
+
+		string key = m_NoticeKeys[index];
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	private void MarkNoticeRead(int index)
+	{
+		if (m_NoticeKeys == null || index < 0 || index >= m_NoticeKeys.Length)
+		{
+			return;
+		}
+
+		string key = m_NoticeKeys[index];
+		if (string.IsNullOrEmpty(key) || PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
